Changing which card brands a payment form accepts is not safe today. The links can be wiped for one payment form, but neither that delete nor the updates and reads here can take part in a transaction. If re-adding the brands then fails, the payment form is left with none.

We want to save the full set of brands for a payment form as a single unit. Links that are still wanted should keep their ids, and a failure should leave the table as it was. Every operation should also be able to join a caller's transaction. Existing calls must behave as they do now.

The header comment states the gap plainly: apart from the insert, the methods never enlist a transaction. The code agrees. AtualizarRegistro, ExcluirRegistro, ExcluirRegistroBandeiras, LocalizarRegistro, getDataTable and TodosRegistros each build a command from the connection, set its type and text, and offer no way to hand in a SqlTransaction. ADO.NET refuses to run a command without one while the connection has a transaction pending, so none of these can be used in the middle of a unit of work.

That matters most for ExcluirRegistroBandeiras, which removes every link of a payment form in one statement. The internal routines form calls it with only the payment id, and the business layer calls InserirRegistro with a transaction. Whoever wants to change the accepted brands has to wipe first and insert afterwards, and the wipe is final before the first insert starts. The insert side can be rolled back, but the delete side cannot.

Take payment form 2 with link 10 for brand 1 and link 11 for brand 3, where the wanted set is brands 3 and 4. Under the present lines ExcluirRegistroBandeiras(2) returns true and both links are gone at once. If the insert for brand 4 then fails and the inserts are rolled back, payment form 2 accepts no brand at all. Even when everything succeeds, brand 3 comes back as a new row, so on the path where the database generates ids, link 11 is replaced by another number for no reason.

Adding a transaction parameter to the delete alone would make the sequence possible, but each caller would still have to order the steps correctly and would still churn ids. I prefer to put the whole operation here, because this class owns the link table. GravarBandeiras takes the payment id and the wanted links, and it works out the difference by IdBandeira. With the same example it deletes link 10, leaves link 11 alone, inserts brand 4 and returns true. Asked again for the same set, it writes nothing and returns false.

Ownership of the transaction needs to be clear. When the caller passes one, GravarBandeiras works inside it and leaves commit and rollback to the caller. When none is passed, it begins its own in a using block and commits at the end, so any exception on the way disposes the transaction uncommitted and rolls it back. If the connection already has a pending transaction that the caller forgot to pass, BeginTransaction throws before anything is written, which is the right outcome.

The current links cannot be read through the shared SELECT. It joins bandeira_cartao, so a link whose brand row is missing would be invisible and would survive every save. I read forma_pagamento_cartao directly instead, in LerVinculos. The read takes UPDLOCK and HOLDLOCK, because two people saving the same payment form could otherwise both find brand 4 absent and both insert it. The rows are copied into a list so that the reader is closed before the deletes run on the same connection.

The order of writes matters too. One insert form writes the id the model already carries, so a new link may arrive with the id of a row that is about to go. Deletes therefore run before inserts. If a carried id still collides with some row that stays, and the table has a key on that column as it probably does, the insert fails and the unit is undone.

Duplicates need a rule on both sides. If the table already holds two links for the same brand, the rows come ordered by id, so the lowest one is kept and the other is deleted. If the wanted list names a brand twice, the first model causes the insert and the second simply receives the same link id. In every case the models end up with the payment id they were saved under and the id of the row that represents them. A kept link keeps its stored id even when the model carried a different one.

The wanted list itself can be a trap. TodosRegistros returns the same element type and yields lazily while its reader holds the connection, so passing its result straight in would leave a reader open when the next command runs. GravarBandeiras copies the sequence into a list before it does anything else. That also means a null sequence fails before the transaction starts. An empty list is a legitimate request and removes all links.

For the other methods I add the transaction as a trailing optional parameter, so the calls in the business layer, the helpers and the forms compile unchanged and pass null. A null transaction on a command is what it has by default, so those calls send the same statements as before. A small private CriarComando sets the type, text and transaction together, so the update, the deletes and the reads that use it no longer repeat that set-up. TodosRegistros picks its text after the command exists, so there I only assign the transaction.

LocalizarRegistro cannot follow the same pattern, because its only parameter is a params array. An extra argument at the end would be taken as another key and silently ignored. I give it an overload with the transaction first and let the present signature delegate to it with null. A call such as LocalizarRegistro(int.Parse(Id)) still binds to the params version, since an int does not convert to SqlTransaction. The key still travels as an object to the same parameter, so whatever conversion it gets today it keeps.

limpa_localDb deserves a separate word because it swallows exceptions. Called today while a transaction is pending, it hits the ADO.NET refusal, returns false and deletes nothing, with no hint as to why. With the pending transaction passed in, the same wipe runs inside it and returns true. I leave the swallowing as it is, since the local database helper calls it without arguments and may count on it not throwing, but the comment now spells out this case.

After a failed save, the models in the list may already carry ids from rows that were rolled back. I accept that. A retry compares brands against what is really stored, and on the generated-id path the insert overwrites the id anyway. Restoring each model by hand would add bookkeeping for values that nobody should read after an exception.

Tests should run against a real SQL Server table, since locks and rollback are the point. The main case pins the example above: link 10 gone, link 11 with its id intact, one new link for brand 4, result true, then false on a repeat. Another makes an insert fail without a caller transaction and checks that links 10 and 11 are both still there. Further cases should cover an empty list, a duplicated brand on each side, a link whose brand row is missing, a lazy TodosRegistros result as input, and a caller transaction that is rolled back after a successful save. One check per changed method with a pending transaction would cover the rest.

@@ -3,8 +3,9 @@
  * supports a full wipe, insert, update, single and per-payment deletes, and reads. The shared
  * SELECT joins bandeira_cartao, so reads return only links whose brand row exists. Insert chooses
  * between two SQL forms based on DB.ConexaoSql.SetarConexao: one lets the database generate the
- * id, and the other writes the id the model already carries. The other methods never enlist a
- * transaction.
+ * id, and the other writes the id the model already carries. GravarBandeiras makes the stored
+ * links of one payment match a given list as a single unit. Every operation can run inside a
+ * transaction of the caller, which must be the one pending on the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -40,18 +41,31 @@
         }
 
         /// <summary>
+        /// Creates a text command on the shared connection, enlisted in Tran. A null Tran leaves
+        /// the command outside any transaction. The caller disposes the command.
+        /// </summary>
+        private SqlCommand CriarComando(string sSql, SqlTransaction Tran)
+        {
+            SqlCommand cmd = _connection.CreateCommand();
+            cmd.CommandType = CommandType.Text;
+            cmd.CommandText = sSql;
+            cmd.Transaction = Tran;
+            return cmd;
+        }
+
+        /// <summary>
         /// Deletes every row in forma_pagamento_cartao. Any exception is swallowed and reported as
-        /// false. True means the statement ran, even when the table was already empty.
-        /// </summary>
-        public bool limpa_localDb()
+        /// false. True means the statement ran, even when the table was already empty. When the
+        /// connection has a pending transaction and Tran is omitted, ADO.NET refuses the command,
+        /// and that refusal is also reported as false.
+        /// </summary>
+        public bool limpa_localDb(SqlTransaction Tran = null)
         {
             string SQL = "DELETE FROM forma_pagamento_cartao";
             try
             {
-                using (SqlCommand cmd = _connection.CreateCommand())
-                {
-                    cmd.CommandType = CommandType.Text;
-                    cmd.CommandText = SQL;
+                using (SqlCommand cmd = CriarComando(SQL, Tran))
+                {
                     cmd.ExecuteNonQuery();
                 }
             }
@@ -129,22 +143,21 @@
             return model;
         }
         /// <summary>
-        /// Updates the payment and brand ids of the link found by IdFormaPagamentoCartao, with no
-        /// transaction. A non-matching id changes nothing and raises no error.
-        /// </summary>
-        public void AtualizarRegistro(FormaPagamentoCartao model)
-        {
-
-            try
-            {
-                using (SqlCommand cmd = _connection.CreateCommand())
-                {
-                    cmd.CommandType = CommandType.Text;
-                    cmd.CommandText =
-                        " UPDATE forma_pagamento_cartao " +
-                        "     SET forma_pagamento_id = @forma_pagamento_id," +
-                        "           bandeira_cartao_id = @bandeira_cartao_id " +
-                        "  WHERE forma_pagamento_cartao_id = @forma_pagamento_cartao_id";
+        /// Updates the payment and brand ids of the link found by IdFormaPagamentoCartao, inside
+        /// Tran when it is given. A non-matching id changes nothing and raises no error.
+        /// </summary>
+        public void AtualizarRegistro(FormaPagamentoCartao model, SqlTransaction Tran = null)
+        {
+            string SQL =
+                " UPDATE forma_pagamento_cartao " +
+                "     SET forma_pagamento_id = @forma_pagamento_id," +
+                "           bandeira_cartao_id = @bandeira_cartao_id " +
+                "  WHERE forma_pagamento_cartao_id = @forma_pagamento_cartao_id";
+
+            try
+            {
+                using (SqlCommand cmd = CriarComando(SQL, Tran))
+                {
 
                     cmd.Parameters.Add("@forma_pagamento_id", System.Data.SqlDbType.Int).Value = model.IdFormaPagamento;
                     cmd.Parameters.Add("@bandeira_cartao_id", System.Data.SqlDbType.Int).Value = model.IdBandeira;
@@ -165,18 +178,17 @@
 
         /// <summary>
         /// Deletes one link by IdFormaPagamentoCartao. It returns true when a row was removed and
-        /// false when the id matched nothing.
-        /// </summary>
-        public bool ExcluirRegistro(FormaPagamentoCartao model)
+        /// false when the id matched nothing. The delete runs inside Tran when it is given.
+        /// </summary>
+        public bool ExcluirRegistro(FormaPagamentoCartao model, SqlTransaction Tran = null)
         {
             bool Ret = false;
-
-            try
-            {
-                using (SqlCommand cmd = _connection.CreateCommand())
-                {
-                    cmd.CommandType = CommandType.Text;
-                    cmd.CommandText = "DELETE FROM forma_pagamento_cartao WHERE forma_pagamento_cartao_id=@Id";
+            string SQL = "DELETE FROM forma_pagamento_cartao WHERE forma_pagamento_cartao_id=@Id";
+
+            try
+            {
+                using (SqlCommand cmd = CriarComando(SQL, Tran))
+                {
 
                     cmd.Parameters.Add("@Id", SqlDbType.Int).Value = model.IdFormaPagamentoCartao;
 
@@ -197,18 +209,18 @@
 
         /// <summary>
         /// Removes every brand link of one payment form in a single statement. It returns true if
-        /// one or more rows were removed, and false if that payment form had none.
-        /// </summary>
-        public bool ExcluirRegistroBandeiras(int IdFormaPagamento)
+        /// one or more rows were removed, and false if that payment form had none. To exchange the
+        /// brands of a payment form for others, use GravarBandeiras instead.
+        /// </summary>
+        public bool ExcluirRegistroBandeiras(int IdFormaPagamento, SqlTransaction Tran = null)
         {
             bool Ret = false;
-
-            try
-            {
-                using (SqlCommand cmd = _connection.CreateCommand())
-                {
-                    cmd.CommandType = CommandType.Text;
-                    cmd.CommandText = "DELETE FROM forma_pagamento_cartao WHERE forma_pagamento_id = @forma_pagamento_id";
+            string SQL = "DELETE FROM forma_pagamento_cartao WHERE forma_pagamento_id = @forma_pagamento_id";
+
+            try
+            {
+                using (SqlCommand cmd = CriarComando(SQL, Tran))
+                {
 
                     cmd.Parameters.Add("@forma_pagamento_id", SqlDbType.Int).Value = IdFormaPagamento;
 
@@ -222,6 +234,88 @@
             {
 
                 throw er;
+            }
+
+            return Ret;
+        }
+
+        /// <summary>
+        /// Makes the links of one payment form match Registros, compared by IdBandeira, as a single
+        /// unit. Links still wanted keep their row and id, links absent from Registros are deleted,
+        /// and missing ones are inserted. An empty list removes every link. It returns true when at
+        /// least one row was inserted or deleted. With Tran, the caller commits or rolls back.
+        /// Without it, the method uses its own transaction, and a failure leaves the table as it
+        /// was.
+        /// </summary>
+        public bool GravarBandeiras(int IdFormaPagamento, IEnumerable<FormaPagamentoCartao> Registros, SqlTransaction Tran = null)
+        {
+            // Registros may come from TodosRegistros, which is lazy and holds a reader on this same
+            // connection, so it is read to the end before any other command runs.
+            List<FormaPagamentoCartao> lista = new List<FormaPagamentoCartao>(Registros);
+
+            if (Tran != null)
+            {
+                return SincronizarBandeiras(IdFormaPagamento, lista, Tran);
+            }
+
+            // Leaving the using block without Commit rolls everything back.
+            using (SqlTransaction tranLocal = _connection.BeginTransaction())
+            {
+                bool Ret = SincronizarBandeiras(IdFormaPagamento, lista, tranLocal);
+                tranLocal.Commit();
+                return Ret;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of GravarBandeiras inside Tran. Every model in Registros ends up with the
+        /// payment id and with the id of the stored link for its brand.
+        /// </summary>
+        private bool SincronizarBandeiras(int IdFormaPagamento, List<FormaPagamentoCartao> Registros, SqlTransaction Tran)
+        {
+            bool Ret = false;
+
+            List<int> desejadas = new List<int>();
+            foreach (FormaPagamentoCartao registro in Registros)
+            {
+                if (!desejadas.Contains(registro.IdBandeira))
+                {
+                    desejadas.Add(registro.IdBandeira);
+                }
+            }
+
+            // Maps each brand to the id of the one link that represents it.
+            Dictionary<int, int> mantidas = new Dictionary<int, int>();
+
+            // Deletes run before inserts, because a new link with an explicit id may carry the id
+            // of a row that is leaving. A second link for the same brand is deleted as well.
+            foreach (FormaPagamentoCartao gravado in LerVinculos(IdFormaPagamento, Tran))
+            {
+                if (desejadas.Contains(gravado.IdBandeira) && !mantidas.ContainsKey(gravado.IdBandeira))
+                {
+                    mantidas.Add(gravado.IdBandeira, gravado.IdFormaPagamentoCartao);
+                }
+                else if (ExcluirRegistro(gravado, Tran))
+                {
+                    Ret = true;
+                }
+            }
+
+            foreach (FormaPagamentoCartao registro in Registros)
+            {
+                registro.IdFormaPagamento = IdFormaPagamento;
+
+                int idGravado;
+                if (mantidas.TryGetValue(registro.IdBandeira, out idGravado))
+                {
+                    registro.IdFormaPagamentoCartao = idGravado;
+                }
+                else
+                {
+                    InserirRegistro(registro, Tran);
+                    mantidas.Add(registro.IdBandeira, registro.IdFormaPagamentoCartao);
+                    Ret = true;
+                }
             }
 
             return Ret;
@@ -234,13 +328,20 @@
         /// </summary>
         public FormaPagamentoCartao LocalizarRegistro(params object[] Keys)
         {
+            return LocalizarRegistro((SqlTransaction)null, Keys);
+        }
+
+        /// <summary>
+        /// Same search, run inside Tran. The transaction comes first because anything after the
+        /// keys would be taken as one more key.
+        /// </summary>
+        public FormaPagamentoCartao LocalizarRegistro(SqlTransaction Tran, params object[] Keys)
+        {
             FormaPagamentoCartao model = null;
             try
             {
-                using (SqlCommand cmd = _connection.CreateCommand())
-                {
-                    cmd.CommandType = CommandType.Text;
-                    cmd.CommandText = sSqlPadrao + " WHERE forma_pagamento_cartao_id=@Id";
+                using (SqlCommand cmd = CriarComando(sSqlPadrao + " WHERE forma_pagamento_cartao_id=@Id", Tran))
+                {
 
 
                     cmd.Parameters.Add("@Id", SqlDbType.Int).Value = Keys[0];
@@ -272,14 +373,13 @@
         /// <summary>
         /// Despite its name, the argument is matched against forma_pagamento_id. Only rows with
         /// inativa = 'N' are kept. The result is an untyped DataTable with all four selected
-        /// columns, nome_bandeira included.
-        /// </summary>
-        public DataTable getDataTable(int IdBandeira)
-        {
-            using (SqlCommand cmd = _connection.CreateCommand())
-            {
-                cmd.CommandType = CommandType.Text;
-                cmd.CommandText = this.sSqlPadrao + " WHERE inativa='N' AND forma_pagamento_id=@Id";
+        /// columns, nome_bandeira included. The query runs inside Tran when it is given.
+        /// </summary>
+        public DataTable getDataTable(int IdBandeira, SqlTransaction Tran = null)
+        {
+            string SQL = this.sSqlPadrao + " WHERE inativa='N' AND forma_pagamento_id=@Id";
+            using (SqlCommand cmd = CriarComando(SQL, Tran))
+            {
                 cmd.Parameters.Add("@Id", SqlDbType.Int).Value = IdBandeira;
 
                 try
@@ -300,13 +400,15 @@
 
           /// <summary>
           /// Lazily yields each matching link. The command does not run until enumeration starts,
-          /// and the reader holds the connection until enumeration ends.
+          /// and the reader holds the connection until enumeration ends. When Tran is given, it
+          /// must therefore still be pending while the links are enumerated.
           /// </summary>
-          public IEnumerable<FormaPagamentoCartao> TodosRegistros(string cWHERE)
+          public IEnumerable<FormaPagamentoCartao> TodosRegistros(string cWHERE, SqlTransaction Tran = null)
         {
             using (SqlCommand cmd = _connection.CreateCommand())
             {
                 cmd.CommandType = CommandType.Text;
+                cmd.Transaction = Tran;
                 // The filter text is appended verbatim, so it must carry its own leading space and
                 // WHERE, for example " WHERE FC.forma_pagamento_id = 2". The FC and BC aliases are
                 // in scope. A null filter gives the same SQL as "".
@@ -334,5 +436,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the stored links of one payment form for GravarBandeiras, lowest id first. It does
+        /// not join bandeira_cartao, so links whose brand row is missing are returned too. The
+        /// locks last until Tran ends and keep a second save of the same payment form waiting.
+        /// </summary>
+        private List<FormaPagamentoCartao> LerVinculos(int IdFormaPagamento, SqlTransaction Tran)
+        {
+            List<FormaPagamentoCartao> lista = new List<FormaPagamentoCartao>();
+            string SQL =
+                " SELECT forma_pagamento_cartao_id, forma_pagamento_id, bandeira_cartao_id " +
+                "   FROM forma_pagamento_cartao WITH (UPDLOCK, HOLDLOCK) " +
+                "  WHERE forma_pagamento_id = @forma_pagamento_id " +
+                "  ORDER BY forma_pagamento_cartao_id";
+
+            using (SqlCommand cmd = CriarComando(SQL, Tran))
+            {
+                cmd.Parameters.Add("@forma_pagamento_id", SqlDbType.Int).Value = IdFormaPagamento;
+
+                using (SqlDataReader read = cmd.ExecuteReader())
+                {
+                    while (read.Read())
+                    {
+                        FormaPagamentoCartao vinculo = new FormaPagamentoCartao();
+                        vinculo.IdFormaPagamentoCartao = read.GetInt32(0);
+                        vinculo.IdFormaPagamento = read.GetInt32(1);
+                        vinculo.IdBandeira = read.GetInt32(2);
+                        lista.Add(vinculo);
+                    }
+                }
+            }
+
+            return lista;
+        }
     }
 }
